The SQL instance enumerator does all of its work in one long method. That method reads the registry, sets up the ODBC handles, browses, and picks apart the browse string. The check that an ODBC call worked is written out in full three times. Because of this, the rules for reading the server list are hard to follow or test without the native calls around them.

Please split the method into its separate jobs and keep one definition of an ODBC success. The result must stay exactly as it is today: the same names, the same trace messages, and sorting only once browsing is reached.

Today EnumerateSqlInstances is a single method that does four jobs one after another. First it turns the InstalledInstances registry value into "(local)" or "(local)\name" entries. Then it allocates an environment handle, sets it to ODBC 3, and allocates a connection handle. Then it calls SqlBrowseConnect and SqlDisconnect. Finally, when the result is NeedData, it cuts the first brace group out of the returned string and merges those names into the list. The parts are easy to tell apart in the text, but they share locals. The outLen variable is declared at the very top even though only the browse call uses it. The list building is spread through the whole body.

The most obvious repetition is the success test. The same expression, retCode != OdbcResult.Success && retCode != OdbcResult.SuccessWithInfo, guards the environment allocation, the SqlSetEnvAttr call and the connection allocation. Those three copies only agree because nobody has changed one of them yet. A single predicate that treats Success and SuccessWithInfo as success makes this explicit and shortens each guard to one readable condition.

I will not use that predicate in ReleaseHandle. That method compares SqlFreeHandle's result with OdbcResult.Success alone. Folding it into the shared test would start treating SuccessWithInfo as a successful release, which changes behaviour rather than just tidying it. That comparison stays exactly as it is. I will place the predicate right after the OdbcResult enum, because it is really a statement about that enum's values.

The registry part goes into its own method that returns a new List<string> in registry order. The main method then starts with the list in hand. It stays a concrete List because the main method still adds to it and calls Sort. It still returns that list as IReadOnlyCollection<string>, so the DatabaseService caller, which hands the result to tcs.SetResult, gets the same type and contents as before.

The browse step also becomes its own method. It takes the connection handle and returns the browsed names. It owns outLen and the output buffer. It makes the SqlBrowseConnect call with the same arguments and calls SqlDisconnect straight afterwards. It writes the same three trace lines in the same order: the return code first, then either the return string or the failure message. When the result is not NeedData, it returns an empty array instead of skipping a block. The comment on SqlDisconnect currently says the handle is freed "at the end of the using block". That using block is now in the caller, so I will reword the comment to say the caller frees the handle afterwards. That is still true, because the call happens inside the caller's using (connectionHandle).

Parsing the string is the part most worth isolating. It is pure string work with an unusual rule for truncated output, and it is the one piece a test could check without odbc32.dll. I will move the start, end and count arithmetic into a method that takes the browse string and returns the split names. Its explanatory comments, including the worked example, move with it unchanged. The arithmetic itself does not change at all: the same IndexOf calls, the same fallback to LastIndexOf(",") when there is no closing brace, and the same start > 0 && count > 0 guard before Substring.

I thought about making the browse and parse helpers return IEnumerable<string> and yield lazily. I prefer a string array, because the merge loop changes the list it filters against. Today the loop filters an array from Split with Where(name => !servers.Contains(name)) while adding to servers inside the loop. Since the check reads servers at the moment each name is reached, a name that appears twice in the browse output is added only once. With an array as the source, the new loop behaves exactly the same. A lazy source would still work here, but it would tie the parsing to the state of the list in a way that is easy to break later.

I also considered moving the whole handle setup into a helper that returns the connection. The two nested using blocks and the early returns are what give the method its partly-sorted behaviour. The summary comment promises that the list is sorted only when browsing gets as far as SqlBrowseConnect. Early failures return the registry names unsorted. Keeping every return servers statement in the main method, with servers.Sort() only inside the connection using block, keeps that promise visible in one place. So the handle lifetimes stay where they are, and only the guards get shorter.

Here is an example. The registry lists MSSQLSERVER and SQLEXPRESS, and SqlBrowseConnect returns NeedData with "SERVER:Server={(local),HOST}". Under the current lines, the registry step gives "(local)" and "(local)\SQLEXPRESS". The parse takes "(local),HOST", skips "(local)" as an exact match, and adds "HOST". The list is then sorted. Under the new lines, ReadLocalInstances gives the same two entries and the browse helper returns the array ["(local)", "HOST"]. The merge skips the exact match, adds HOST, and the same Sort call runs on the same three names.

A second example is the truncated case from the existing comment. For "SERVER:Server={A,B,C", start is the index after the brace and end is -1. So count runs to the last comma and the substring is "A,B", giving the names A and B in both versions. If the string has no brace at all, start is 0 and the helper returns an empty array. As before, nothing is merged, but the list is still sorted, because sorting happens whenever SqlBrowseConnect was reached, whatever it returned.

Some edge cases stay exactly as they are. If the environment allocation fails, the method still returns without any trace line. If SqlSetEnvAttr or the connection allocation fails, it still writes the same "Could not get ..." messages with the return code. The Zero handle is still passed as the parent for the environment allocation. The overload pair of SqlAllocHandle stays, because the marshaller needs the concrete out type for each handle. No constant, native signature or trace text changes.

The method comments need care. The comment explaining NeedData moves into the browse helper above the new negative test, and it is still accurate there. The comment about names being skipped only on an exact match stays above the merge loop in the main method, because that is where the Contains check still runs. The buffer comment stays next to the SqlBrowseConnect call, whose arguments are unchanged.

A test should mainly pin down the parser, now that it can be called on its own. It should cover a closed group "Server={A,B,C}" giving A, B and C, an open group giving only the names before the last comma, a string without a brace giving nothing, and "{}" giving nothing. Beyond that, a check of the merge should confirm that exact registry matches and repeated browse names appear once, and that early returns leave the registry order untouched.

@@ -35,7 +35,58 @@
         /// </summary>
         public static IReadOnlyCollection<string> EnumerateSqlInstances()
         {
-            short outLen = 0;
+            var servers = ReadLocalInstances();
+
+            // The Zero handle stands in for "no parent handle" when the environment handle is
+            // allocated.
+            var retCode = SafeNativeMethods.SqlAllocHandle(OdbcHandleType.Environment, EnvironmentOdbcSafeHandle.Zero, out EnvironmentOdbcSafeHandle environmentHandle);
+            if (!Succeeded(retCode))
+            {
+                return servers;
+            }
+
+            using (environmentHandle)
+            {
+                // Sets the ODBC version attribute to ODBC 3, which must be done before a
+                // connection handle can be allocated from this environment.
+                retCode = SafeNativeMethods.SqlSetEnvAttr(environmentHandle, SqlAttrOdbcVersion, new IntPtr(SqlOvOdbc3), 0);
+                if (!Succeeded(retCode))
+                {
+                    Trace.WriteLine("Could not get environment handle. Error: " + retCode);
+                    return servers;
+                }
+
+                Trace.WriteLine("Got environment handle.");
+
+                retCode = SafeNativeMethods.SqlAllocHandle(OdbcHandleType.Connection, environmentHandle, out ConnectionOdbcSafeHandle connectionHandle);
+                if (!Succeeded(retCode))
+                {
+                    Trace.WriteLine("Could not get connection handle. Error: " + retCode);
+                    return servers;
+                }
+
+                Trace.WriteLine("Got connection handle.");
+
+                using (connectionHandle)
+                {
+                    // Names are skipped only when they match a registry entry exactly, so the
+                    // same server in another spelling can appear twice.
+                    foreach (var name in BrowseServerNames(connectionHandle).Where(name => !servers.Contains(name)))
+                    {
+                        servers.Add(name);
+                    }
+
+                    servers.Sort();
+                    return servers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the locally installed instances from the registry, in registry order.
+        /// </summary>
+        private static List<string> ReadLocalInstances()
+        {
             var servers = new List<string>();
 
             var instances = RegistryReader.ReadStringArrayKey(@"SOFTWARE\Microsoft\Microsoft SQL Server", "InstalledInstances");
@@ -56,82 +107,55 @@
                 }
             }
 
-            // The Zero handle stands in for "no parent handle" when the environment handle is
-            // allocated.
-            var retCode = SafeNativeMethods.SqlAllocHandle(OdbcHandleType.Environment, EnvironmentOdbcSafeHandle.Zero, out EnvironmentOdbcSafeHandle environmentHandle);
-            if (retCode != OdbcResult.Success && retCode != OdbcResult.SuccessWithInfo)
-            {
-                return servers;
-            }
-
-            using (environmentHandle)
-            {
-                // Sets the ODBC version attribute to ODBC 3, which must be done before a
-                // connection handle can be allocated from this environment.
-                retCode = SafeNativeMethods.SqlSetEnvAttr(environmentHandle, SqlAttrOdbcVersion, new IntPtr(SqlOvOdbc3), 0);
-                if (retCode != OdbcResult.Success && retCode != OdbcResult.SuccessWithInfo)
-                {
-                    Trace.WriteLine("Could not get environment handle. Error: " + retCode);
-                    return servers;
-                }
-
-                Trace.WriteLine("Got environment handle.");
-
-                retCode = SafeNativeMethods.SqlAllocHandle(OdbcHandleType.Connection, environmentHandle, out ConnectionOdbcSafeHandle connectionHandle);
-                if (retCode != OdbcResult.Success && retCode != OdbcResult.SuccessWithInfo)
-                {
-                    Trace.WriteLine("Could not get connection handle. Error: " + retCode);
-                    return servers;
-                }
-
-                Trace.WriteLine("Got connection handle.");
-
-                using (connectionHandle)
-                {
-                    var outString = new StringBuilder(SqlMaxOutput);
-                    // The buffer capacity and its length argument share SqlMaxOutput, which still
-                    // fits in the short the call expects; outLen receives the length of the
-                    // returned string.
-                    retCode = SafeNativeMethods.SqlBrowseConnect(connectionHandle, new StringBuilder(SqlDriverPrefix), SqlNts, outString, SqlMaxOutput, ref outLen);
-                    // Ends the browse session on the connection before its handle is freed at the
-                    // end of the using block.
-                    SafeNativeMethods.SqlDisconnect(connectionHandle);
-
-                    Trace.WriteLine("SqlBrowseConnect() return code: " + retCode);
-
-                    // NeedData means the driver returned the list of available servers as the next
-                    // attribute to choose from.
-                    if (retCode == OdbcResult.NeedData)
-                    {
-                        var connString = outString.ToString();
-                        Trace.WriteLine("SqlBrowseConnect() return string: " + connString);
-                        // Only the first {...} group is read. A list longer than the buffer is cut
-                        // off before its closing brace, so only its names up to the last comma are
-                        // whole; without an opening brace there is no list.
-                        var start = connString.IndexOf("{", StringComparison.Ordinal) + 1;
-                        var end = connString.IndexOf("}", start, StringComparison.Ordinal);
-                        // Example: in "SERVER:Server={A,B,C" the brace is not found, so count runs
-                        // from after "{" to the last comma and gives "A,B". With a closing brace
-                        // present, the whole "A,B,C" is taken.
-                        var count = (end < 0 ? connString.LastIndexOf(",", StringComparison.Ordinal) : end) - start;
-                        var instanceNames = start > 0 && count > 0 ? connString.Substring(start, count) : string.Empty;
-
-                        // Names are skipped only when they match a registry entry exactly, so the
-                        // same server in another spelling can appear twice.
-                        foreach (var name in instanceNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(name => !servers.Contains(name)))
-                        {
-                            servers.Add(name);
-                        }
-                    }
-                    else
-                    {
-                        Trace.WriteLine("SqlBrowseConnect() failed. Error: " + retCode);
-                    }
-
-                    servers.Sort();
-                    return servers;
-                }
-            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Browses for servers on the connection and ends the browse session. Gives no names
+        /// unless the driver answers with NeedData.
+        /// </summary>
+        private static string[] BrowseServerNames(ConnectionOdbcSafeHandle connectionHandle)
+        {
+            short outLen = 0;
+            var outString = new StringBuilder(SqlMaxOutput);
+            // The buffer capacity and its length argument share SqlMaxOutput, which still
+            // fits in the short the call expects; outLen receives the length of the
+            // returned string.
+            var retCode = SafeNativeMethods.SqlBrowseConnect(connectionHandle, new StringBuilder(SqlDriverPrefix), SqlNts, outString, SqlMaxOutput, ref outLen);
+            // Ends the browse session on the connection before the caller frees its handle.
+            SafeNativeMethods.SqlDisconnect(connectionHandle);
+
+            Trace.WriteLine("SqlBrowseConnect() return code: " + retCode);
+
+            // NeedData means the driver returned the list of available servers as the next
+            // attribute to choose from.
+            if (retCode != OdbcResult.NeedData)
+            {
+                Trace.WriteLine("SqlBrowseConnect() failed. Error: " + retCode);
+                return new string[0];
+            }
+
+            var connString = outString.ToString();
+            Trace.WriteLine("SqlBrowseConnect() return string: " + connString);
+            return ParseServerList(connString);
+        }
+
+        /// <summary>
+        /// Only the first {...} group is read. A list longer than the buffer is cut off before
+        /// its closing brace, so only its names up to the last comma are whole; without an
+        /// opening brace there is no list.
+        /// </summary>
+        private static string[] ParseServerList(string connString)
+        {
+            var start = connString.IndexOf("{", StringComparison.Ordinal) + 1;
+            var end = connString.IndexOf("}", start, StringComparison.Ordinal);
+            // Example: in "SERVER:Server={A,B,C" the brace is not found, so count runs
+            // from after "{" to the last comma and gives "A,B". With a closing brace
+            // present, the whole "A,B,C" is taken.
+            var count = (end < 0 ? connString.LastIndexOf(",", StringComparison.Ordinal) : end) - start;
+            var instanceNames = start > 0 && count > 0 ? connString.Substring(start, count) : string.Empty;
+
+            return instanceNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private enum OdbcHandleType : short
@@ -146,6 +170,14 @@
             Success = 0,
             SuccessWithInfo = 1,
             NeedData = 99
+        }
+
+        /// <summary>
+        /// Treats both Success and SuccessWithInfo as a call that worked.
+        /// </summary>
+        private static bool Succeeded(OdbcResult result)
+        {
+            return result == OdbcResult.Success || result == OdbcResult.SuccessWithInfo;
         }
 
         private class ConnectionOdbcSafeHandle : GenericOdbcSafeHandle
